When a record is shown on the console, every byte below 32 appears as "?". A null, a tab and a real question mark therefore look the same, and a record with binary or packed fields can't be read from the output. Please also show the real values of those bytes and where they sit in the record. Keep the existing text line, and add nothing for fully printable records.

The display loop in 346_118 walks bck with the 1-based index at 4936 and writes "?" for any byte below 32. That is sensible for a console, because a raw control byte could upset the screen, but the value is lost. For the bytes 0x41, 0x09, 0x42 with a count of 3 the output is A?B, and 0x41, 0x00, 0x42 gives exactly the same text. So does 0x41, 0x3F, 0x42, where the question mark is real data. Someone trying to identify the record can't tell these apart.

I keep the text line as it is and put hexadecimal rows under it. Replacing each "?" with an inline escape would be shorter, but it would shift every later column, and the text line is useful precisely because one character stands for one byte. Each row covers 16 bytes and starts with the 1-based position of its first byte, in keeping with the 1-based index of the loop. A row is written only if it holds at least one byte below 32. The first example then gives A?B followed by "000001: 41 09 42". A 20-byte record of sixteen letters A followed by 0x00, 0x1F, 0x43, 0x44 still shows AAAAAAAAAAAAAAAA??CD, and the only row added is "000017: 00 1F 43 44". Skipping clean rows matters for long records that are mostly text, and a fully printable record gets no rows at all.

The length needs no second read of the field at bbs+88. The loop breaks once the index exceeds the count, so the value at 4936 is one past the last byte shown, and subtracting 1 gives the count. With a count of 0 the index is still 1, the length is 0 and WriteMaskedRows writes nothing. The new method uses its own local counters, so 4936 keeps the value the loop leaves there.

Placement needs some care. The rows have to come after 346_20, which ends the text line, and before 346_75, so that whatever 346_75 does with the screen happens below them. I also make them depend on bbo+10 being 0, the flag that governs the line end; without that line end the first row would run on from the text. The limit of 32 now stands in two places, and I note beside the loop that they must agree. Bytes of 127 and above are written as they are today, and I leave that alone, since the need here is only for what the "?" hides.

The visible difference is extra console lines for records with control bytes, which anything that reads this output by line count would notice. A test should pin down the two examples above, a printable record with no rows, a count of 0, and a control byte at positions 16 and 17 to check the row boundary.

@@ -220,7 +220,8 @@
         /// <summary>
         /// Writes a blank line first when bbo+21 is 3. It then prints two messages (literals 465
         /// and 479), every byte of bck from position 1 up to the 4-byte big-endian count at bbs+88,
-        /// and a blank line, then performs 346_75.
+        /// and a blank line. When bbo+10 is 0, WriteMaskedRows then adds the hexadecimal values
+        /// behind the bytes shown as "?". Last, it performs 346_75.
         /// </summary>
         [SpecialName]
         private void _MF_PERFORM_346_118(ref _MF_LCTYPE_1 _MF_LCDATA) {
@@ -257,7 +258,8 @@
                 if (LS1 > (uint) LR3) {
                     break;
                 }
-                // The index is 1-based, so element index-1 from bcl is shown.
+                // The index is 1-based, so element index-1 from bcl is shown. The limit of 32 must
+                // agree with the one in WriteMaskedRows, which shows the values hidden here.
                 if ((_MF_LCDATA.bck[_MF_LCDATA.bcl + (int) Comp5.Load32bitU(_MF_LWSBLOCK, 4936, 4) - 1] < 32)) {
                     QuabeVex.COBOL.Program.ConsoleIO.Write("?");
                 }
@@ -267,8 +269,36 @@
                 Comp5.Store32bit((int) Comp5.Load32bitU(_MF_LWSBLOCK, 4936, 4) + 1, _MF_LWSBLOCK, 4936);
             }// END-PERFORM
             _MF_PERFORM_346_20(ref _MF_LCDATA);
+            // The loop leaves 4936 one past the last byte shown, so 4936 less 1 is the count. The
+            // rows need the line end from 346_20, which is written only when bbo+10 is 0.
+            if (_MF_LCDATA.bbo[_MF_LCDATA.bbp + 10] == (byte) 0) {
+                WriteMaskedRows(ref _MF_LCDATA, (int) Comp5.Load32bitU(_MF_LWSBLOCK, 4936, 4) - 1);
+            }
+            // END-IF
             _MF_PERFORM_346_75(ref _MF_LCDATA);
             // END-PERFORM _MF_PERFORM_346_118
+        }
+        /// <summary>
+        /// Writes the first LENGTH bytes of bck in hexadecimal, 16 to a row, leaving out every row
+        /// without a byte below 32. A row starts with the 1-based position of its first byte.
+        /// Example: 0x41,0x09,0x42 gives "000001: 41 09 42".
+        /// </summary>
+        private void WriteMaskedRows(ref _MF_LCTYPE_1 _MF_LCDATA, int LENGTH) {
+            for (int LR1 = 0; LR1 < LENGTH; LR1 += 16) {
+                int LR2 = System.Math.Min(LR1 + 16, LENGTH);
+                bool MASKED = false;
+                string ROW = (LR1 + 1).ToString("D6") + ":";
+                for (int LR3 = LR1; LR3 < LR2; LR3++) {
+                    byte LB1 = _MF_LCDATA.bck[_MF_LCDATA.bcl + LR3];
+                    ROW += " " + LB1.ToString("X2");
+                    if (LB1 < 32) {
+                        MASKED = true;
+                    }
+                }
+                if (MASKED) {
+                    QuabeVex.COBOL.Program.ConsoleIO.WriteLine(ROW);
+                }
+            }
         }
         /// <summary>
         /// Counts calls in azx. Past 1000 it sets baj to 8, performs 346_13 and returns true
